After a query finishes, a caller of MediaFixController cannot tell how well the chosen track fits the file. A track that agrees with every compared tag and one that is merged only because it came first in the results look the same from outside, and once the merge has run the original tags can no longer be compared. Let callers read how many of the six compared fields really agreed before the merge. Fields empty on both sides must not count as agreement, and no figure may survive a reset or a later query without a match. Which track gets chosen must not change.

PickBestMatch already works out what I want to expose, then throws it away. For each track it builds a score from six comparisons, keeps the best one in a local variable, and goes on to write the chosen track into Tags. The score lives only as long as the method call. Anyone holding the controller sees the merged tags and a State value, and neither says whether the match was strong or a guess.

The guess is real. The second pass starts with bestMatch set to tracks[0] and replaces it only when some track scores above bestScore. If nothing agrees on any field, the first track in the results is still the one that gets merged. That is a reasonable default for a tool that fills in missing tags, and I do not want to alter it, but a user deciding whether to save should be able to learn that this is what happened.

A caller cannot recover the answer alone. The merge writes into the same Tags object the comparison reads, so a comparison made afterwards finds agreement that the merge itself created. The count has to be taken inside the controller, after the track is chosen and before the first field is written. The start of the merge block is the natural point, because bestMatch is settled there and Tags is still untouched.

The obvious shortcut is to publish bestScore as it stands. I reject that because the ranking comparisons are plain string equality, so an empty track value and an empty tag earn a point. For ranking this does little harm, but as a statement to the user it is misleading: a file with hardly any tags would appear to agree with a track that has hardly any data. The published figure should count only pairs that hold a value.

Changing the ranking to ignore empty pairs as well would leave one rule instead of two, but it could also change which track wins. Take two tracks that differ only in that one lacks a year while the file's Genre tag, which is paired with year, is empty too. Today the one without a year scores a point higher. Dropping that point could hand the win to the other track, and the merge would write different values. That is a separate decision, so ranking keeps its present rule.

That leaves two rules over the same six pairs. The pairs are unusual: album goes with Title, genre with Album, title with Composer, year with Genre and track number with Comment. They are already spelled out twice, once per pass, and a third copy for the published figure would be one more place for them to drift apart. I would rather state them once, in a CountMatches method that takes a countEmpty argument. Both passes call it with true and get the scores they get now; the reported figure calls it with false.

Inside it, each pair sits on its own line and goes through a small ScorePair method that returns 1 or 0. I prefer that to two parallel arrays, because the track value and its tag stay side by side, and with pairings this easy to misread that matters more than saving a method. Equality stays ordinal and case-sensitive, as the == operator on strings is today. A null and an empty string remain unequal, so such a pair earns nothing under either rule.

The first pass has its title condition ahead of the scoring: a track whose title differs from Composer is skipped. I keep that condition where it is and score only behind it. Since the title pair then always agrees, a track that gets that far scores at least 1 in ranking, just as now. If Composer and the title are both empty, that point is exactly the kind the published figure leaves out.

Take a file with Title empty, Artist "Blue Harbor", Album empty, Composer "Track 05", Genre empty and Comment "5". The query returns one track with album "Tides", album artist "Other", genre "Rock", title "Dawn", year "1999" and track number "3". No title equals "Track 05", so the second pass runs, scores the track 0 and keeps it as tracks[0]. The present code merges it and leaves no trace of the 0. With the new code the same track is merged and MatchedFieldCount reads 0.

Now add a second track with album "Tides", album artist "Blue Harbor", genre "Rock", title "Dawn", an empty year and track number "5". Its ranking score is 3: the artist, the track number, and the empty year against the empty Genre. It beats the first track both today and afterwards. MatchedFieldCount reads 2, because the empty pair is left out, and 2 is the number a person comparing the two by eye would arrive at.

A stale figure would be worse than none, so its lifetime needs care. Reset re-reads the tags and returns State to Tab0, and the count should go back to 0 before that assignment so that anyone reacting to the state change reads the cleared value. OnQueryCompleted should zero it before looking at the completion state. A query that fails, stops or brings back no tracks then ends at 0, and only a merge puts a number there.

I leave the figure alone while a new query is running. Tags still hold the values from the earlier merge at that point, so the old count still describes them, and the comment on the property says so. A related subtlety is that a second query without a reset compares against tags the first one already filled in, so its count will probably be higher. That is accurate for what was compared, and Reset is the way to measure against the source again.

The figure is a read-only int property with a backing field, in line with Tags and Candidates. I do not give it a change event. The track view already subscribes to StateChanged2 and checks State for Tab2, and the count is written during the merge, which should come before the completion handler moves State; that order is worth confirming in a test. An int also avoids putting the track type in a public signature. Nothing existing changes its name or its meaning, so the view keeps working as it is.

Tests should pin the two-track example, with the second track chosen and a count of 2, and the single-track example with a count of 0 and the track still merged. A file that agrees on all six non-empty fields should give 6. A case where the tags and the only track are empty in every field should give 0, although ranking scores it 6. I would also check that the count is back at 0 after Reset and after a failed or empty second query, and that a StateChanged2 handler already sees the new value when State becomes Tab2.

@@ -53,6 +53,12 @@
     /// </summary>
     private MediaFilterLists candidates = new MediaFilterLists();
 
+    /// <summary>
+    /// Backing field for MatchedFieldCount; written by PickBestMatch and cleared by Reset and at
+    /// the start of every completion.
+    /// </summary>
+    private int matchedFieldCount;
+
     public MediaFixController(IFixSource fixSource, CompletedEventHandler onCompleted)
     {
         this.source = fixSource;
@@ -88,6 +94,8 @@
         }
         // Re-reading discards values merged by PickBestMatch that were not saved with Apply.
         this.LoadTags();
+        // Cleared before State changes, so subscribers do not read the count of a discarded match.
+        this.matchedFieldCount = 0;
         this.State = Tab.Tab0;
     }
 
@@ -137,6 +145,32 @@
     }
 
     /// <summary>
+    /// Counts the track values that equal the tag they are paired with, from 0 to 6. Ranking passes
+    /// true for countEmpty, so a pair that is empty on both sides earns a point; MatchedFieldCount
+    /// passes false, so only pairs that hold a value count.
+    /// </summary>
+    private int CountMatches(TrackInfo track, bool countEmpty)
+    {
+        int count = 0;
+        count += this.ScorePair(track.GetAlbum(), this.Tags.Title, countEmpty);
+        count += this.ScorePair(track.GetAlbumArtist(), this.Tags.Artist, countEmpty);
+        count += this.ScorePair(track.GetGenre(), this.Tags.Album, countEmpty);
+        count += this.ScorePair(track.GetTitle(), this.Tags.Composer, countEmpty);
+        count += this.ScorePair(track.GetYear(), this.Tags.Genre, countEmpty);
+        count += this.ScorePair(track.GetTrackNumber(), this.Tags.Comment, countEmpty);
+        return count;
+    }
+
+    /// <summary>
+    /// Returns 1 when value equals tag, otherwise 0. The comparison is ordinal and case-sensitive,
+    /// and null does not equal an empty string.
+    /// </summary>
+    private int ScorePair(string value, string tag, bool countEmpty)
+    {
+        return (value == tag && (countEmpty || !string.IsNullOrEmpty(value))) ? 1 : 0;
+    }
+
+    /// <summary>
     /// Chooses one track from the query results and merges its fields into Tags. tracks must be
     /// non-empty, since the second pass reads tracks[0]. Each of six comparisons adds one point,
     /// for a score of 0 to 6. The pairs are album with Tags.Title, album artist with Artist, genre
@@ -150,37 +184,13 @@
         TrackInfo bestMatch = null;
         foreach (TrackInfo track in tracks)
         {
-            int score = 0;
             // The first pass scores only tracks whose title equals Tags.Composer. Example:
             // Composer "Song"; track A has title "Other" and matches five other fields; track B
             // has title "Song" and nothing else. A is skipped and B wins with 1.
             bool flag = track.GetTitle() != this.Tags.Composer;
             if (!flag)
             {
-                if (track.GetAlbum() == this.Tags.Title)
-                {
-                    score++;
-                }
-                if (track.GetAlbumArtist() == this.Tags.Artist)
-                {
-                    score++;
-                }
-                if (track.GetGenre() == this.Tags.Album)
-                {
-                    score++;
-                }
-                if (track.GetTitle() == this.Tags.Composer)
-                {
-                    score++;
-                }
-                if (track.GetYear() == this.Tags.Genre)
-                {
-                    score++;
-                }
-                if (track.GetTrackNumber() == this.Tags.Comment)
-                {
-                    score++;
-                }
+                int score = this.CountMatches(track, true);
                 if (score > bestScore)
                 {
                     bestMatch = track;
@@ -198,31 +208,7 @@
             bestMatch = tracks[0];
             foreach (TrackInfo otherTrack in tracks)
             {
-                int otherScore = 0;
-                if (otherTrack.GetAlbum() == this.Tags.Title)
-                {
-                    otherScore++;
-                }
-                if (otherTrack.GetAlbumArtist() == this.Tags.Artist)
-                {
-                    otherScore++;
-                }
-                if (otherTrack.GetGenre() == this.Tags.Album)
-                {
-                    otherScore++;
-                }
-                if (otherTrack.GetTitle() == this.Tags.Composer)
-                {
-                    otherScore++;
-                }
-                if (otherTrack.GetYear() == this.Tags.Genre)
-                {
-                    otherScore++;
-                }
-                if (otherTrack.GetTrackNumber() == this.Tags.Comment)
-                {
-                    otherScore++;
-                }
+                int otherScore = this.CountMatches(otherTrack, true);
                 if (otherScore > bestScore)
                 {
                     bestMatch = otherTrack;
@@ -236,6 +222,9 @@
         // condition.
         if (TrackInfo.IsDifferentTrack(bestMatch, null))
         {
+            // Counted before any field is written, since the merge itself makes Tags agree with the
+            // chosen track.
+            this.matchedFieldCount = this.CountMatches(bestMatch, false);
             // Title is filled only when empty; an existing title is kept even if the match has a
             // different album.
             if (string.IsNullOrEmpty(this.Tags.Title))
@@ -430,6 +419,8 @@
     /// </summary>
     private void OnQueryCompleted(object sender, TaskStateWithDataEventArgs e)
     {
+        // Only a merge below sets the count again, so a failed or empty query ends at 0.
+        this.matchedFieldCount = 0;
         bool flag = e.State() == TaskState.Finished;
         if (flag)
         {
@@ -510,6 +501,19 @@
         get
         {
             return this.tags;
+        }
+    }
+
+    /// <summary>
+    /// How many of the six compared fields of the chosen track agreed with Tags before the merge,
+    /// from 0 to 6; fields empty on both sides are not counted. It is 0 after Reset and after a
+    /// query that merged nothing. While a new query runs it keeps the earlier figure.
+    /// </summary>
+    public int MatchedFieldCount
+    {
+        get
+        {
+            return this.matchedFieldCount;
         }
     }
 
